The speed curve only answers in one direction: it gives a speed for a speed step. A throttle that is asked for a speed has no way to get the step, and a chart cannot mark where that speed lies. We need both. The step should be the closest one from 1 up, the lowest on a tie, the nearest when the speed is out of reach, and 0 for a speed of zero or less. The exact position should be the leftmost match within a given range, or nothing if there is none. Existing curve values must not change.

The class turns a handful of anchor points into a smooth curve and reads it forwards. Interpolate takes an x and returns a y, GenerateFullSpeedCurve does that for steps 0 through maxSpeedStep, and GenerateChartPoints does it from step 1. Nothing goes the other way, so anyone who starts from a speed has to build the reverse themselves from the public output.

That is easy to get slightly wrong. Take anchors (10, 5), (60, 30) and (110, 80). The two secants are 0.5 and 1, so the middle tangent is 0.75 and the last one is 1. At x = 85, halfway along the second segment, the Hermite sum gives 55 from the two anchor values and minus 1.5625 from the tangents, which is 53.4375. A caller who inverts by drawing straight lines between anchors finds 53.4375 at about x = 83.44, more than one and a half steps away from where the curve really has it.

There are two distinct questions here, and I want to keep them apart. A throttle needs a whole step, because that is all it can send. A chart marker needs the exact position, which is usually fractional. I plan one method for each: FindSpeedStep for the whole step and FindX for the position.

For the position, the useful fact is already in Create. Interior tangents are zero at a local extremum and otherwise an average of the adjacent secants, and the Fritsch-Carlson loop limits their size relative to each secant. Together these make every segment rise, fall or stay level on its own, even when the anchors as a whole go up and down. The linear extensions beyond the end anchors are trivially one-directional too. So if I cut the requested range at the anchors, each piece contains a value strictly between its end values exactly once.

FindX therefore walks the pieces from the left, compares the speeds at both ends with the target, and stops at the first piece that straddles it. Inside that piece it halves the interval. I considered solving the cubic in closed form, but that needs root selection and special handling when the cubic term vanishes. Newton's method needs a derivative and struggles where a tangent is zero, which this class produces on purpose at extrema and flat segments. Halving needs only Interpolate, and so cannot drift away from what the forward direction says.

I fix the number of halvings at 64. A range of 127 steps shrinks to the limit of double precision well before that, and a fixed count means the loop cannot hang when the two ends become neighbouring doubles. The cost is 64 cheap evaluations per lookup, which is nothing for a throttle or a chart.

Exact matches at the ends of a piece are returned as they are, without halving. That matters at anchors: near a zero tangent the curve is so flat that rounding could make a position slightly left of the anchor look equal. With the check in place, a target of 30 on the example curve gives exactly 60. A target of 53.4375 falls in the piece from 60 to 110, and the first midpoint is 85, which is where the search settles.

A curve built from measured data may dip, so a speed can occur more than once. For the position I choose the leftmost occurrence, since it is predictable and uses the least throttle. It comes out of the left-to-right walk for free, including on level stretches, where the left end of the stretch matches first. If the speed does not occur in the range, the answer is null, because inventing a position for a marker would be misleading.

For the step I do not derive the answer from the position. That would mean rounding both ways, comparing neighbours and then dealing with null separately. There is also a subtler trap: the curve values are decimals converted from doubles, and that conversion rounds. The top speed taken from the generated curve can end up a hair above the raw spline value, and a position lookup would then call it unreachable. Comparing the target with the same decimal speeds the generators hand out avoids this, and scanning 128 steps is cheap.

Doing that properly requires one definition of the speed at a step. Today both generators call Interpolate and then clamp with Math.Max(0, (decimal)value), each in its own loop. A third copy in the lookup would invite them to diverge, so I move the expression into SpeedAtStep and let all three use it. The arithmetic is identical, so the generated values stay the same.

The edge rules for the step follow from driving a train. Zero or a negative speed returns 0, because a request to stop must not become step 1. Any positive speed looks only at steps 1 and up. On the example curve, 90.5 lies at position 120.5, between step 120 at 90 and step 121 at 91; both are 0.5 away and the lower one, 120, wins. A target of 120 is beyond step 128, which reaches 98, so the step lookup returns 128 while the position lookup between 1 and 128 returns null.

The two answers can legitimately differ on a dipping curve. With anchors (10, 10), (20, 30), (30, 20) and (40, 40), a speed of 25 first occurs just past x = 16, but step 16 is only close to 25 while step 25 hits it exactly. The position lookup reports the first place and the step lookup reports step 25. I state the closest-step rule in the documentation so that nobody expects one to be the rounding of the other. Another consequence is that a very small positive speed can land on a low step whose speed is clamped to zero, if that is nearer than the first moving step.

Bad arguments should fail clearly. FindX rejects a range that is not finite or runs backwards, since halving an infinite interval makes no sense, and it reuses the ArgumentException that Create already throws for bad input. FindSpeedStep needs at least one step to choose from, so a maxSpeedStep below 1 raises ArgumentOutOfRangeException. The generators keep accepting whatever they accept now. I also want the comments in Create to say that the reverse lookup depends on the tangent rules, because someone loosening them later would break it without noticing.

Tests should pin the example values above: 30 at exactly 60, 53.4375 at 85 within a small tolerance, 90.5 resolving to step 120, and 120 giving step 128 but no position. Beyond that, a round trip over a strictly rising curve should return every step from 1 to 128 when fed its own generated speed. The dipping curve should confirm both the leftmost position and the closest step, and a level stretch should return its left end. Finally, comparing both generators with directly clamped Interpolate results guards the shared helper.

@@ -4,9 +4,14 @@
 /// Monotone-preserving cubic Hermite spline (Fritsch-Carlson method).
 /// Used for DCC curve-fitting where each interpolated point must not exceed
 /// the surrounding anchor points — otherwise the decoder clamps to its max value.
+/// The curve can be read both ways: from speed step to speed, and from speed back to
+/// the position or the speed step that produces it.
 /// </summary>
 public sealed class MonotonicCubicSpline
 {
+    // Halvings per reverse lookup; enough to narrow a speed step range to double precision.
+    private const int BisectionSteps = 64;
+
     private readonly double[] _xs;
     private readonly double[] _ys;
     private readonly double[] _ms;
@@ -60,7 +65,9 @@
         // straight line between them.
         ms[n - 1] = secants[n - 2];
 
-        // Interior tangents: average of adjacent secants, zero at a local extremum
+        // Interior tangents: average of adjacent secants, zero at a local extremum.
+        // The zero keeps each segment one-directional even if the anchors go up and down;
+        // FindX depends on that.
         for (var i = 1; i < n - 1; i++)
         {
             ms[i] = secants[i - 1] * secants[i] <= 0 ? 0 : (secants[i - 1] + secants[i]) / 2.0;
@@ -68,7 +75,9 @@
 
         // Fritsch-Carlson monotonicity enforcement:
         // For each interval where the secant is non-zero,
-        // constrain alpha^2 + beta^2 <= 9 to prevent overshoot
+        // constrain alpha^2 + beta^2 <= 9 to prevent overshoot.
+        // FindX depends on this too: without overshoot, a value strictly between two
+        // neighbouring anchor values occurs exactly once in their segment.
         for (var i = 0; i < n - 1; i++)
         {
             // Secants below 1e-12 count as flat; zeroing both tangents keeps the segment exactly
@@ -104,6 +113,7 @@
     /// <summary>
     /// Evaluates the spline at position x. Beyond the domain endpoints,
     /// extends the endpoint tangent linearly (no extrapolation overshoot).
+    /// <see cref="FindX"/> is the reverse lookup.
     /// </summary>
     public double Interpolate(double x)
     {
@@ -149,6 +159,69 @@
     }
 
     /// <summary>
+    /// Finds the leftmost position from fromX through toX where the spline has the value y.
+    /// The range may reach beyond the anchors, where the linear extension applies.
+    /// Returns null if the spline does not take that value within the range.
+    /// </summary>
+    public double? FindX(double y, double fromX, double toX)
+    {
+        if (!double.IsFinite(fromX) || !double.IsFinite(toX) || fromX > toX)
+            throw new ArgumentException("The range must be finite and fromX must not exceed toX");
+
+        var left = fromX;
+        var leftY = Interpolate(left);
+        if (leftY == y)
+            return left;
+
+        // First anchor to the right of the range start
+        var next = 0;
+        while (next < _xs.Length && _xs[next] <= fromX)
+            next++;
+
+        // The anchors cut the range into pieces that each only rise, only fall or stay level,
+        // so comparing the values at both ends tells whether a piece contains y.
+        while (left < toX)
+        {
+            var right = next < _xs.Length ? Math.Min(_xs[next], toX) : toX;
+            var rightY = Interpolate(right);
+
+            // Exact hits are returned as is, so an anchor value gives the anchor position
+            if (rightY == y)
+                return right;
+
+            if ((leftY < y) != (rightY < y))
+                return Bisect(y, left, right, leftY < y);
+
+            left = right;
+            leftY = rightY;
+            next++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Narrows down the position of y between left and right. The spline must be
+    /// one-directional there and y must lie between the values at both ends.
+    /// </summary>
+    private double Bisect(double y, double left, double right, bool rising)
+    {
+        for (var i = 0; i < BisectionSteps; i++)
+        {
+            var middle = left + (right - left) / 2.0;
+            var value = Interpolate(middle);
+            var isBeforeTarget = rising ? value < y : value > y;
+
+            if (isBeforeTarget)
+                left = middle;
+            else
+                right = middle;
+        }
+
+        return right;
+    }
+
+    /// <summary>
     /// Generates speed values for speed steps 0 through maxSpeedStep (inclusive).
     /// </summary>
     public decimal[] GenerateFullSpeedCurve(int maxSpeedStep = 128)
@@ -159,15 +232,54 @@
 
         for (var step = 0; step <= maxSpeedStep; step++)
         {
-            var value = Interpolate(step);
-            // Clamp to non-negative (DCC speeds are never negative)
-            result[step] = Math.Max(0, (decimal)value);
+            result[step] = SpeedAtStep(step);
         }
 
         return result;
     }
 
     /// <summary>
+    /// Finds the speed step from 1 through maxSpeedStep whose speed is closest to the given one.
+    /// Equally close steps resolve to the lowest, and a speed out of reach gives the step that
+    /// comes nearest. Zero or a negative speed gives 0 (stop).
+    /// </summary>
+    public int FindSpeedStep(decimal speed, int maxSpeedStep = 128)
+    {
+        if (maxSpeedStep < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxSpeedStep), "At least one speed step is required");
+
+        // A request to stop must never turn into a driving step
+        if (speed <= 0)
+            return 0;
+
+        // Compares the same rounded and clamped speeds that the generated curve contains, so a
+        // speed taken from that curve always finds a step with exactly this speed.
+        var bestStep = 1;
+        var bestDifference = Math.Abs(SpeedAtStep(bestStep) - speed);
+
+        for (var step = 2; step <= maxSpeedStep; step++)
+        {
+            var difference = Math.Abs(SpeedAtStep(step) - speed);
+            if (difference < bestDifference)
+            {
+                bestStep = step;
+                bestDifference = difference;
+            }
+        }
+
+        return bestStep;
+    }
+
+    /// <summary>
+    /// Speed at a single speed step, shared by the generated curves and the step lookup.
+    /// </summary>
+    private decimal SpeedAtStep(int step)
+    {
+        // Clamp to non-negative: DCC speeds are never negative, but the left extrapolation can be
+        return Math.Max(0, (decimal)Interpolate(step));
+    }
+
+    /// <summary>
     /// Generates chart-friendly points from step 1 (excluding stop at 0) through maxSpeedStep.
     /// </summary>
     public IReadOnlyList<(int SpeedStep, decimal Speed)> GenerateChartPoints(int maxSpeedStep = 128)
@@ -176,10 +288,7 @@
 
         for (var step = 1; step <= maxSpeedStep; step++)
         {
-            var value = Interpolate(step);
-            // Negative values from left extrapolation are clamped to zero, same as in the full
-            // curve.
-            result.Add((step, Math.Max(0, (decimal)value)));
+            result.Add((step, SpeedAtStep(step)));
         }
 
         return result;
